The two invalid id messages of the variations administration fault spell out the same greater-than-zero sentence separately, so a wording change can reach one and miss the other. Keep that wording in a single place, with every reason text clients receive staying exactly as it is.

The faultReasons table holds one literal per FaultDetail value. The entries for InvalidVariationId and InvalidVariationTypeId are the same sentence pair with a different subject, and each literal repeats its own subject twice. That makes four places where the subject is typed and two where the rule is worded. Nothing ties them together, so someone rephrasing the rule has to remember both entries.

I want one private static helper that takes the subject and builds the sentence, with the two entries calling it. The table itself stays, because Reason indexes it by Detail and the other three messages have nothing in common with each other or with this pair. Turning the lookup into a switch would move the literals without removing the repetition, and it would also need care over what happens for a value with no entry. A shared format constant would work too, but then both entries would repeat the formatting call.

With the present lines, Reason for InvalidVariationId is "Invalid Variation Id. Variation must be greater than zero (0)." With the helper, the subject "Variation" fills both placeholders and gives that same text. For InvalidVariationTypeId the subject is "Variation Type", which gives "Invalid Variation Type Id. Variation Type must be greater than zero (0)." as today. The "(0)" uses round brackets, so string.Format leaves it alone; only the {0} markers are replaced.

The exact text matters because the service passes faultException.Reason into the FaultException it throws, so a stray space or missing full stop would reach clients. A test should compare Reason with the full literal for both id details, not with a fragment, since the subject appears twice. The table's initializer can call the helper safely: it is static and depends only on its argument, so no other static field has to be set first. The keys do not change, so the lookup in Reason needs no adjustment.

@@ -53,8 +53,8 @@
 
     private static IDictionary<FaultDetail, string> faultReasons = new Dictionary<FaultDetail, string> { 
       { FaultDetail.Unexpected, "Unexpected exception" },
-      { FaultDetail.InvalidVariationId, "Invalid Variation Id. Variation must be greater than zero (0)." },
-      { FaultDetail.InvalidVariationTypeId, "Invalid Variation Type Id. Variation Type must be greater than zero (0)." },
+      { FaultDetail.InvalidVariationId, InvalidIdReason("Variation") },
+      { FaultDetail.InvalidVariationTypeId, InvalidIdReason("Variation Type") },
       { FaultDetail.DuplicateVariationTypeExistsError, "Duplicate Variation Type Exists." },
       { FaultDetail.VariationAssociatedWithWishlistException, "A VariationType Is Associated With WishList." }
     };
@@ -69,5 +69,17 @@
       }
     }
 
+    /// <summary>
+    /// Builds the message shared by the details that reject an id which is not greater than zero.
+    /// Called while faultReasons is initialized, so it must not read other static fields.
+    /// </summary>
+    /// <param name="subject">What the id identifies, worded as it appears in the message.</param>
+    private static string InvalidIdReason(string subject)
+    {
+      return string.Format(
+        "Invalid {0} Id. {0} must be greater than zero (0).",
+        subject);
+    }
+
   }
 }
